The per-frame call LoadAndReference on the layout asset loader reports success for a single frame only. If a screen calls it again, a fresh load starts and a second reference is eventually taken, so every screen has to remember for itself that its assets are ready. We want a loader that can be asked, when it is created, to keep answering "ready" on every later call until the reference is released, without reloading or referencing again. A screen should also be able to ask whether that reference is currently held. Loaders created as they are today must behave exactly as before.

LoadAndReference is a small state machine driven by m_Step. At 0 it calls StartLoad and moves to 1. At 1 it polls UpdateLoad, and when that returns true it calls StartReference, puts m_Step back to 0 and returns true. The completed state is therefore never stored: right after success the loader looks the same as one that has not begun. The comment inside the method says as much, so this is deliberate, but it makes the method awkward for anything that simply runs every frame.

Take a load whose second poll succeeds. Today the first call returns false after starting the load, the second returns false, and the third returns true and resets to 0. A fourth call starts the load again and returns false, and once a later poll succeeds StartReference runs a second time. One EndReference at the end then no longer balances the references taken. With holding switched on, the first three calls give the same false, false, true, but the third leaves m_Step at the new hold value, so the fourth and fifth return true and touch neither the load nor the counter.

I can't make holding the standard behaviour. Callers test the result directly, for instance comparing LoadAndReference with true, and some may well rely on the reset to run the same loader again. So it has to be a choice made at creation. I add a second constructor parameter, is_hold, defaulting to false. Existing constructions pass one string and keep compiling, and for them the success branch still picks step 0, which is exactly today's result.

One alternative is a separate method that polls with the holding behaviour. It would share m_Step with LoadAndReference, and calling both on one loader would leave the meaning of the step unclear. A mode fixed in the constructor avoids that, because a given loader follows one rule for its whole life. Another is to leave the loader alone and let each screen keep a flag, but the loader is the place that knows when the reference was taken, and every polling screen would otherwise repeat the same bookkeeping.

A held state needs a way out, and EndReference is the natural one: once the reference is given back, answering "ready" would be wrong. After passing the item to DataReferenceCounter.EndReference, it returns the step to the start, but only if the step is the hold one. The condition matters for a call made while a load is still being polled. Today that leaves m_Step at 1 and polling carries on, and an unconditional reset would instead make the next LoadAndReference start the load over. Loaders without the option never reach the hold step, so EndReference does nothing new for them.

Screens that go away before loading has finished raise a related question, since they should not release a reference that was never taken. I expose a read-only IsHolding property, true only while the step is the hold one, so a teardown can check it before calling EndReference. I prefer this to making EndReference silently skip the counter, because StartReference is also public and someone may have taken a reference by hand; swallowing the matching release would leave that one stuck. For a loader without the option IsHolding is always false, and its comment has to say so, otherwise it could be mistaken for a general "is referenced" query.

With three steps, bare numbers become hard to follow, so I name them with private constants and assign the loading step outright where the code now increments. The order stays the same: StartLoad runs before the step moves on, and StartReference runs before the completed step is stored. The comment in LoadAndReference claims that true comes on one frame only, which stops being true with the option, so it has to describe both modes. The header summary also gains a sentence on holding.

Two limits remain. Names are meant to be added before the load starts, and a held loader makes that stricter: a name added while holding is not loaded until the reference has been released and LoadAndReference runs again. I state this beside the option rather than guess at incremental loading. Loading the same DataReferenceItem again after a release also depends on LoadAssetBundle_Start accepting a repeat. The present reset already leans on that, so it is probably fine, but it should be checked.

A test should pin the default loader first: true on the completing call, then false with a new load begun. For a holding loader it should check that repeated calls after completion return true with only one reference taken, that IsHolding is false during loading and true afterwards, that EndReference makes it false and the next LoadAndReference starts a load and returns false, and that EndReference during loading does not restart the load.

@@ -2,16 +2,31 @@
  * Collects named layout assets into one DataReferenceItem, loads them and holds a reference on
  * them. Names are added through the AddLoad methods before StartLoad. UpdateLoad is then polled
  * until it returns true, and StartReference and EndReference bracket use of the data.
- * LoadAndReference wraps the start, the poll and the reference in one per-frame call.
+ * LoadAndReference wraps the start, the poll and the reference in one per-frame call. A loader
+ * created with the hold option keeps returning true from it until EndReference is called.
  */
 using UnityEngine;
 public class VillageTextureAssetLoader {
   private DataReferenceItem m_DataReferenceItem;
   // State.
   private int m_Step;
+  // Option. Keep the completed state after LoadAndReference has succeeded.
+  private bool m_IsHold;
 
-  public VillageTextureAssetLoader(string ref_source_name) {
+  // Values of m_Step.
+  private const int STEP_START = 0;
+  private const int STEP_LOADING = 1;
+  // Reached only with the hold option.
+  private const int STEP_HOLD = 2;
+
+  /**
+   * is_hold : when true, LoadAndReference goes on returning true after the load completes and
+   *           takes no further reference, until EndReference is called. Names added while
+   *           holding are not loaded before that.
+   */
+  public VillageTextureAssetLoader(string ref_source_name, bool is_hold = false) {
     this.m_DataReferenceItem = new DataReferenceItem(ref_source_name);
+    this.m_IsHold = is_hold;
   }
 
   /*
@@ -49,6 +64,14 @@
   }
 
   /**
+   * True while the reference taken by LoadAndReference is held.
+   * Always false for a loader created without the hold option.
+   */
+  public bool IsHolding {
+    get { return this.m_Step == STEP_HOLD; }
+  }
+
+  /**
    * ロードしたテクスチャの参照カウンターをインクリメントする.
    */
   public void StartReference() {
@@ -60,6 +83,10 @@
    */
   public void EndReference() {
     DataReferenceCounter.EndReference(this.m_DataReferenceItem);
+    // Leave only the held state. A load still in progress goes on.
+    if (this.m_Step == STEP_HOLD) {
+      this.m_Step = STEP_START;
+    }
   }
 
   public void Unload() {
@@ -70,17 +97,20 @@
 
   public bool LoadAndReference() {
     bool b = false;
-    // Returns true only on the frame the load completes, then resets to step 0, so a further call
-    // starts a new load.
-    if (this.m_Step == 0) {
+    // Without the hold option, returns true only on the frame the load completes, then resets to
+    // STEP_START, so a further call starts a new load.
+    // With it, stays in STEP_HOLD and returns true on every call until EndReference.
+    if (this.m_Step == STEP_START) {
       this.StartLoad();
-      this.m_Step++;
-    }else if (this.m_Step == 1) {
+      this.m_Step = STEP_LOADING;
+    }else if (this.m_Step == STEP_LOADING) {
       if (this.UpdateLoad()) {
         this.StartReference();
-        this.m_Step = 0;
+        this.m_Step = this.m_IsHold ? STEP_HOLD : STEP_START;
         b = true;
       }
+    }else if (this.m_Step == STEP_HOLD) {
+      b = true;
     }
     return b;
   }
